The battle ending view has only two things to do in its life: set up the zoom and banner, then report that the camera is finished. Yet its per-frame update evaluates the whole timing window every frame, and it goes on running after the finish has been reported for as long as the view exists. Frames with nothing due should cost next to nothing, and the view should stop taking frame time once it has finished. The zoom and the finish must still happen once each, at the same moments. It is fine if the timings are fixed when the view starts.

Update adds Time.deltaTime to elapsedTime and then works out where that clock stands in the zoom window. Each frame it compares against delayforZoomCharacer and against the sum animationTime + delayforZoomCharacer, and inside the window it also checks the assigned flag. Only two frames in the whole sequence do real work: the one that sets up the camera and banner, and the one that calls CameraFinished.

The larger waste comes afterwards. Once CameraFinished has been called, the clock is pushed to -100000f so that neither branch matches, but the engine still calls Update every frame, and each call adds to the clock and fails the same comparisons. The arithmetic is tiny; the engine's call into the script is the greater part of the cost, and it buys nothing. The trick is also only a long postponement: after roughly twenty-seven hours of game time the clock would climb back into the window and on to a second CameraFinished.

I want Update to know one number, the clock value at which something is next due, and to leave straight away while elapsedTime is below it. So nextStepTime starts at the delay, moves to zoomEndTime when the setup runs, and goes to positive infinity when the finish has been reported. At that point the component also disables itself, which is what actually stops the engine calling Update. With nextStepTime moved on at the top of the setup, the assigned flag has no job left, so I drop it. The move comes before the camera calls for the same reason the flag was set first: if the setup throws, it must not be retried on every frame of the window.

A coroutine with two waits is the obvious alternative, and it would remove Update altogether. I decide against it because a coroutine dies when its GameObject is deactivated, while the present clock merely pauses and carries on when the object comes back. Keeping the accumulated clock preserves that without restart logic. Leaving Update enabled with only an early return would be the most timid choice, but it keeps the useless engine call, which is most of what I am after.

With a delay of 1, an animationTime of 2 and frames of 0.5 s, the present code at 0.5 finds both branches false, at 1.0 does the setup, at 1.5, 2.0 and 2.5 enters the window and stops at the flag, and at 3.0 calls CameraFinished. At the next frame the clock is -99999.5 and the checks go on. Under the new lines, 0.5 returns at once against 1, 1.0 does the setup and moves the next step to 3, the following three frames return on a single comparison, and 3.0 calls CameraFinished. There is no Update call at 3.5.

A long frame deserves care. If the clock jumps from 0.5 to 3.2, the present code misses the window, skips the setup and goes directly to CameraFinished. The new code passes the first check, finds 3.2 not below zoomEndTime, and does the same. An animationTime of zero gives an empty window in both. A negative one makes the present code finish at the sum, before the delay is over, so I start nextStepTime at the smaller of the two times instead of assuming the delay comes first.

The two times are computed in Start, ahead of base.Start() and the CameraRoot lookup. Unity keeps calling Update on a component whose Start threw, and with both fields still at zero the first frame would report the finish immediately, where today it waits. The price is that changing the delay or the animation time while the view is running no longer has an effect. The values are probably set up in advance, so I accept that.

Disabling the component needs one check elsewhere: the base view class may react to OnDisable, and I have to confirm that it does nothing unwelcome there. If something enables the component again, the infinite nextStepTime keeps CameraFinished from firing a second time. I leave the shutdown after the CameraFinished call, so an exception from the view model still leads to another attempt on the next frame, as it does now.

A test should drive the clock through the 1 and 2 second case and pin that the setup happens once at 1 s, that CameraFinished is called exactly once at 3 s, and that the component is disabled afterwards. It should also cover the frame that jumps over the window, expecting the finish without the zoom, and re-enabling the component after the end, expecting no further call.

@@ -2,7 +2,8 @@
  * After a delay, zooms the camera rig in on the first character view and shows the victory or
  * defeat banner, then tells the view model the camera is finished once the zoom period ends. Start
  * finds the object tagged CameraRoot and its FollowTarget and hides both banners; Update drives
- * both steps from a clock it accumulates itself.
+ * both steps from a clock it accumulates itself, against times worked out in Start, and disables
+ * the component after the last one.
  */
 using UnityEngine;
 using ViewModel;
@@ -23,7 +24,9 @@
         Vector3 cameraOffSetOri;
 
         float elapsedTime;
-        bool assigned;
+        // Clock values at which Update next has work to do and at which the zoom period ends.
+        float nextStepTime;
+        float zoomEndTime;
         public new BattleEndingVM viewModel
         {
             get { return (BattleEndingVM)base.viewModel; }
@@ -32,6 +35,12 @@
 
         protected override void Start()
         {
+            // Set before anything that can throw: Update still runs after a failed Start and would
+            // find both times at zero. The smaller time comes first in case animationTime is
+            // negative.
+            zoomEndTime = animationTime + delayforZoomCharacer;
+            nextStepTime = Mathf.Min(delayforZoomCharacer, zoomEndTime);
+
             base.Start();
 
             mainCameraRoot = GameObject.FindWithTag("CameraRoot");
@@ -46,38 +55,41 @@
         {
             elapsedTime += Time.deltaTime;
 
+            // Nearly every frame falls between two steps and leaves here.
+            if (elapsedTime < nextStepTime)
+            {
+                return;
+            }
+
             // The zoom window runs from delayforZoomCharacer to delayforZoomCharacer +
             // animationTime; with a delay of 1 and an animationTime of 2, the zoom starts at 1 s
             // and CameraFinished fires at 3 s.
-            if (elapsedTime >= delayforZoomCharacer && elapsedTime < animationTime + delayforZoomCharacer)
+            if (elapsedTime < zoomEndTime)
             {
                 
-                // The assigned flag makes the camera setup run once per window, not on every frame
-                // inside it.
-                if (!assigned)
-                {
-                    assigned = true;
+                // Moving on to the next step first makes the camera setup run once per window, not
+                // on every frame inside it.
+                nextStepTime = zoomEndTime;
 
-                    cameraOffSetOri = followTarget.offset;
+                cameraOffSetOri = followTarget.offset;
 
-                    // With the default zoomFactor of 0.5 the camera sits at half its previous
-                    // offset from the target.
-                    followTarget.SetOffsetImmediate(cameraOffSetOri * zoomFactor);
+                // With the default zoomFactor of 0.5 the camera sits at half its previous
+                // offset from the target.
+                followTarget.SetOffsetImmediate(cameraOffSetOri * zoomFactor);
 
-                    followTarget.target = ((BattleCharView)viewModel.battleCharVm.view).charViews[0].transform;
-                    followTarget.touchVector = Vector2.zero;
+                followTarget.target = ((BattleCharView)viewModel.battleCharVm.view).charViews[0].transform;
+                followTarget.touchVector = Vector2.zero;
 
-                    objVictory.SetActive(viewModel.isVictory);
-                    objDefeated.SetActive(!viewModel.isVictory);
-                }
+                objVictory.SetActive(viewModel.isVictory);
+                objDefeated.SetActive(!viewModel.isVictory);
             }
-            else if (elapsedTime >= animationTime + delayforZoomCharacer)
+            else
             {
                 viewModel.CameraFinished();
-                // Pushing the clock far negative keeps CameraFinished from firing again on the
-                // frames that follow.
-                elapsedTime = -100000f;
-                return;
+                // Disabling the component ends the Update calls; the infinite step time keeps
+                // CameraFinished from firing again should something enable it later.
+                nextStepTime = float.PositiveInfinity;
+                enabled = false;
             }
         }
     }
